The user screen keeps offering the first-time setup even after the first user exists. Once a user has been added from the first-time page, a later rebuild such as a resize brings the first-time variant back, because the control never updates the variant it remembers. Likewise, when the new user's ID cannot be found, the first-time page is forced even if other profiles are stored. The variant shown should follow the stored profiles. After a completed first-time add it should be the normal variant, and a failed lookup should re-check the profile count. The event that reports a first-time add must still report it as one.

The control decides between two variants of the add-user screen. `init` calls `ShowUI(page.getUser_count)`, which loads `getAllUserProfile()` and recurses into `AddNewUser` when the list has entries and into `Fasttime_AddNewUser` when it is empty. Because `page_` is assigned at the top of `ShowUI`, the inner call overwrites it. `page_` therefore ends as the resolved variant. `reloadSize` relies on that and calls `ShowUI(page_)` to rebuild the same variant without touching the database again.

The weak spot is that `page_` never changes after that first resolution except through another `ShowUI` call. In `AddNewUser_Success`, a found ID (`iNo != -1`) only raises `Add_User_Success` with the flag derived from `page_`. If the user was added from the first-time page, `page_` stays `Fasttime_AddNewUser`. MainForm subscribes to `Add_User_Success` and also calls `reloadSize` on this control, and it probably keeps the same instance around. So the next rebuild shows the first-time variant again even though a profile now exists.

The second spot is the failure branch. When `FindUserNo` returns -1, the current code calls `ShowUI(page.Fasttime_AddNewUser)` unconditionally. If the control was on the normal page because profiles exist, a failed lookup downgrades it to the first-time variant, which is wrong for the state of the database. The first-time variant only makes sense when nothing is stored.

Take a concrete case. No profiles exist, so `init` lands on `Fasttime_AddNewUser`. The user adds someone, and `FindUserNo` returns 3. Today the event fires as `Add_User_Success(3, true)` and `page_` stays `Fasttime_AddNewUser`. A later `reloadSize` builds `InitUI(true)`. With the new lines the event still fires as `(3, true)`, but `page_` is moved to `AddNewUser` first, so `reloadSize` builds `InitUI(false)`. Now take a second case with two profiles stored, where the normal page reports an ID that `FindUserNo` cannot find. Today the result is `InitUI(true)`. With the new lines `ShowUI(page.getUser_count)` sees a count of 2, recurses into `AddNewUser` and builds `InitUI(false)`. With zero profiles the same path still ends in `InitUI(true)`, exactly as before.

For the success branch I compute the flag once, as `isFastTimeAdd = (page_ == page.Fasttime_AddNewUser)`, before touching `page_`. The order matters. The event's second argument has to keep saying `true` for a first-time add, because MainForm probably treats that case specially. So the flag is captured first, then `page_` is switched to `AddNewUser`, and then the event is raised with the captured value. Raising the event after the switch also means that if MainForm's handler calls `reloadSize` synchronously, it already gets the normal variant. The old if/else that called `Add_User_Success` twice with literal booleans collapses into one call with the local, and both branches behave the same as before.

I considered having `reloadSize` re-query the profile count every time instead of trusting `page_`. That would also fix the stale variant, but it throws away the intent stated in the comment on `page_`, which is to rebuild without a database round trip. It would also run a query on every resize. Updating the remembered variant at the one moment it becomes stale, the successful first-time add, is cheaper and keeps `reloadSize` as it is.

I also considered rebuilding the visible screen to the normal variant right after the successful first-time add. I am not doing that. MainForm's handler for `Add_User_Success` probably navigates away, and rebuilding here would create and wire an extra `U_AddNewUser` for nothing and could flicker. Only the remembered variant changes. The live screen stays until something asks for a rebuild.

For the failure branch, recursing through `getUser_count` reuses the existing decision logic instead of duplicating a count check. It costs one `getAllUserProfile()` call, but only on a failed lookup, which is already an exceptional path. The comment above that branch currently says the first-time page is shown again, and I rewrite it to describe the re-check.

Both variant cases in `ShowUI` build the add screen in exactly the same way, except for the boolean passed to `InitUI`. That means detaching the handlers from the old instance, creating a new `U_AddNewUser`, attaching `ClosePage` and `AddNewUser_Success`, and adding it to `Controls`. Now that the remembered variant can move between the two across rebuilds, any drift between those copies would show up as different wiring depending on history. I fold them into one private builder taking the flag, and the two cases become one-line calls. The detach-before-replace comment moves onto the builder so it covers both variants, instead of sitting only in the first-time case. `Controls.Remove(_UC_AddNewUser)` stays first, as now, and is harmless when the field is still null.

Two comments become false and need mending. One is the file header, which says a new user ID is simply passed on. The other is the summary on `page_`, which says `page_` ends as the resolved page and nothing more. The header gains a sentence about later rebuilds using the normal variant after a first-time add and about the re-check on a failed lookup. The `page_` summary gains a sentence explaining why it is moved to `AddNewUser` after a first-time add.

Nothing a caller relies on changes shape. `init`, `reloadSize`, `Add_User_Success` and `Close_UserMain` keep their names and signatures. `Add_User_Success` still gets the same number and the same first-time flag it gets today. `Close_AddNewUser` is untouched. The only observable differences are the variant chosen by `reloadSize` after a first-time add and the variant chosen after a lookup that returns -1 while profiles exist. Both are the point of the task.

A test would probably need a stub behind `MainForm._DBObj`. It should pin three things. After a first-time add that finds the ID, the event carries `true` and a following `reloadSize` builds the normal variant. A normal-page add still carries `false`. A failed lookup picks the first-time variant only when the profile list is empty. The existing check that the main window page is a `U_User_Main` is unaffected.

@@ -4,7 +4,9 @@
  * hides the control, clears its children, builds a fresh U_AddNewUser wired to this control's
  * handlers, and shows it again. When the add screen reports a new user ID, the number looked up
  * for it is passed on through Add_User_Success, together with whether this was the first-time
- * page. Closing the add screen raises Close_UserMain.
+ * page. Once a user has been added from the first-time page, later rebuilds show the normal
+ * variant. If the reported ID cannot be found, the profile count is checked again to pick the
+ * variant. Closing the add screen raises Close_UserMain.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         /// <summary>
         /// page_ ends as the resolved page. The getUser_count case recurses, and the inner call
         /// overwrites page_ after the outer call set it, so reloadSize rebuilds the same variant
-        /// without querying the database again.
+        /// without querying the database again. After a user is added from the first-time page,
+        /// page_ is moved to AddNewUser, because a profile now exists and a rebuild must not offer
+        /// the first-time variant again.
         /// </summary>
         page page_;
         public U_User_Main()
@@ -55,37 +59,35 @@
                         ShowUI(page.Fasttime_AddNewUser);
                     break;
                 case page.Fasttime_AddNewUser:
-                    Controls.Remove(_UC_AddNewUser);
-                    // Handlers are detached from the previous add screen before a new one replaces
-                    // it, so the old instance no longer calls back into this control.
-                    if (_UC_AddNewUser != null)
-                    {
-                        _UC_AddNewUser.ClosePage -= Close_AddNewUser;
-                        _UC_AddNewUser.AddNewUser_Success -= AddNewUser_Success;
-                    }
-                    _UC_AddNewUser = new U_AddNewUser();
-                    _UC_AddNewUser.ClosePage += Close_AddNewUser;
-                    _UC_AddNewUser.AddNewUser_Success += AddNewUser_Success;
-                    _UC_AddNewUser.InitUI(true);
-                    Controls.Add(_UC_AddNewUser);
+                    ShowAddNewUser(true);
                     break;
                 case page.AddNewUser:
-                    Controls.Remove(_UC_AddNewUser);
-                    if (_UC_AddNewUser != null)
-                    {
-                        _UC_AddNewUser.ClosePage -= Close_AddNewUser;
-                        _UC_AddNewUser.AddNewUser_Success -= AddNewUser_Success;
-                    }
-                    _UC_AddNewUser = new U_AddNewUser();
-                    _UC_AddNewUser.ClosePage += Close_AddNewUser;
-                    _UC_AddNewUser.AddNewUser_Success+= AddNewUser_Success;
-                    _UC_AddNewUser.InitUI(false);
-                    Controls.Add(_UC_AddNewUser);
+                    ShowAddNewUser(false);
                     break;
                 default:
                     break;
             }
             this.Show();
+        }
+
+        /// <summary>
+        /// Replaces the current add screen with a fresh one in the requested variant.
+        /// Handlers are detached from the previous add screen before a new one replaces
+        /// it, so the old instance no longer calls back into this control.
+        /// </summary>
+        private void ShowAddNewUser(Boolean isFastTimeAdd)
+        {
+            Controls.Remove(_UC_AddNewUser);
+            if (_UC_AddNewUser != null)
+            {
+                _UC_AddNewUser.ClosePage -= Close_AddNewUser;
+                _UC_AddNewUser.AddNewUser_Success -= AddNewUser_Success;
+            }
+            _UC_AddNewUser = new U_AddNewUser();
+            _UC_AddNewUser.ClosePage += Close_AddNewUser;
+            _UC_AddNewUser.AddNewUser_Success += AddNewUser_Success;
+            _UC_AddNewUser.InitUI(isFastTimeAdd);
+            Controls.Add(_UC_AddNewUser);
         }
 
         private void Close_AddNewUser()
@@ -95,19 +97,22 @@
 
         private void AddNewUser_Success(string sUserID)
         {
-            // A result of -1 means the ID was not found; the first-time page is then shown again
-            // instead of raising Add_User_Success.
+            // A result of -1 means the ID was not found; instead of raising Add_User_Success the
+            // profile count is checked again, so the first-time page only comes back when no
+            // profile is stored.
             int iNo = MainForm._DBObj.FindUserNo(sUserID);
             if (iNo != -1)
             {
-                if (page_ == page.Fasttime_AddNewUser)
-                    Add_User_Success(iNo, true);
-                else
-                    Add_User_Success(iNo, false);
+                Boolean isFastTimeAdd = (page_ == page.Fasttime_AddNewUser);
+                // A profile exists from now on, so a later rebuild (reloadSize) shows the normal
+                // variant instead of the first-time one.
+                if (isFastTimeAdd)
+                    page_ = page.AddNewUser;
+                Add_User_Success(iNo, isFastTimeAdd);
             }
             else
             {
-                this.ShowUI(page.Fasttime_AddNewUser);
+                this.ShowUI(page.getUser_count);
             }
         }
         /// <summary>
